A follow-up record cannot say whether a value was supplied or merely never filled in. A fresh record reads 0 for its codes and DateTime.MinValue for its date, exactly as it does when a caller deliberately sets those values. Code that receives a partly filled follow-up therefore has to guess.

We want to ask a record which of its nine columns have been set, and whether particular ones have, with a deliberate 0, empty text or minimum date counting as set. Existing property values, the data contract output and older binary-serialized records must keep working as they do now.

The model is a plain holder: every property returns its backing field and every setter stores the incoming value and does nothing else. The setter for Codigo writes _Codigo, the one for Fecha writes _Fecha, and so on through all nine. Once the value is stored, nothing remembers that an assignment took place.

That would not matter if the starting values were distinguishable from real ones, but they are not. _Codigo, _CodigoInmueble and _CodigoUsuario all start at 0, and the comment on the date says it starts at DateTime.MinValue because DateTime cannot be null. A reader who finds 0 in CodigoUsuario has two explanations and no way to choose between them: somebody put 0 there, or nobody touched it.

Take a record on which a caller sets CodigoInmueble to 15 and CodigoUsuario to 0. Under the present setters it reads 15 and 0, and TipoVisibilidad reads 0 as well. The zero that was chosen and the zero that was never supplied look identical. Under the new setters the three properties still read 15, 0 and 0, but the record also holds the flags 2 and 32, so it answers yes for CodigoInmueble and CodigoUsuario and no for TipoVisibilidad.

The obvious alternative is to make the properties nullable, so that an absent number is null. I reject it because the property types are public: any code that reads CodigoInmueble into an int stops compiling, and the serialized contract gains nullable members. EntInmuebleModel exposes a List of these records as its Seguimiento property, so the type travels well beyond its own class and its surface should stay put.

Comparing each value with its default is the other cheap idea, and it is the guess that callers are forced into today. It gives the wrong answer precisely in the case that matters, a deliberate 0 or a deliberate DateTime.MinValue. The information exists only at the moment of assignment, so the setter is the right place to record it, and all nine setters have to take part or the answer is unreliable for the one left out.

For the vocabulary I want a flags enumeration nested in the model, with one member per property under the same name. Compared with passing column names as strings, a misspelt member fails at compile time, and several columns can be asked about in one call. Nesting it keeps a general word like Columnas from spreading through the namespace.

The storage has to cope with how these objects come into being. The class is marked with DataContract, and the data contract serializer creates such an object without running constructors or field initializers. A HashSet built in an initializer would be null on that path, and the first setter would throw. A number whose natural default of zero means that nothing has been assigned needs no initializer, so it behaves the same for a constructed record and a deserialized one.

The class is also marked Serializable, and a binary formatter works on fields, not on setters. A new private field becomes part of that form, and a stream written earlier does not contain it. Marking the field as optional lets such a stream load. Its values come back as before, but the record reports no columns as set, because the old stream holds no such knowledge. I accept that as more honest than inferring something from the values. I also keep the field as an int instead of the enumeration type, so the binary form does not start to refer to a new type.

The data contract output does not change, because the new field carries no DataMember attribute and the class opts members in explicitly. There is a consequence worth stating plainly. Assuming the contract members are declared on the properties, reading a payload goes through the setters, so a payload that leaves out the date gives a record whose Fecha is not marked. A sender that writes every member, defaults included, gives a record in which everything is marked. The receiver learns what the payload contained, not what the sender's code had touched. Carrying that further would need an extra member in the contract, which I do not want to introduce here.

The questions themselves should be methods and not properties. The column mapping is probably driven by reflection over the properties, and some serializers pick up every public readable property. A method stays out of the way of both, so neither meets a property that corresponds to no column.

Two questions are enough. One returns the whole set of assigned columns, which suits a caller building something from whatever was supplied. The other takes one or more columns and is true only when all of them are assigned. With CodigoInmueble set to 15 and Fecha set to 1 March 2020, the stored number is 2 plus 16, or 18. Asking about those two together gives true, and asking about Fecha together with Usuario gives false. Asking about no column at all gives true, the usual result of an all-of test over nothing and the same one that Enum.HasFlag gives.

Assigning twice is harmless, since combining the same flag again leaves the number unchanged. Setting a property back to 0 does not clear its mark, and that is intended: the mark says that a value was supplied, not that it is meaningful. For the same reason this is not a change tracker. A record filled from a row probably has the columns of that row marked through the same setters. Whether the loader also assigns something for a database null still has to be checked, since in that case the column counts as set.

The getters stay as they are and each setter still stores exactly the value it is given, with no trimming, null replacement or rejection. A null Descripcion is still stored as null, and it counts as assigned, because the caller did pass something. Whether null is acceptable there is a matter for validation, and mixing that in would change results for current callers.

Tests should pin a new record reporting Ninguna, then each of the nine properties set alone to its own default value and reporting exactly its own flag, which would expose a setter wired to the wrong member. Further cases are the all-of behaviour with one column missing, a data contract payload without the date that leaves Fecha unmarked, and a comparison showing that the data contract output has no additional member. A binary round trip should preserve the marks, and a stream without the new field should load with its values intact and Ninguna as the answer.

@@ -16,6 +16,30 @@
     [DataContract]
     public class EntInmuebleSeguimientoModel
     {
+        /// <summary>
+        /// The columns this record carries, one flag per property, for asking which were supplied.
+        /// </summary>
+        [Flags]
+        public enum Columnas
+        {
+            Ninguna = 0,
+            Codigo = 1,
+            CodigoInmueble = 2,
+            Descripcion = 4,
+            TipoVisibilidad = 8,
+            Fecha = 16,
+            CodigoUsuario = 32,
+            Usuario = 64,
+            EsIncidencia = 128,
+            CodigoProcedencia = 256
+        }
+
+        /// <summary>
+        /// Columnas flags of the properties set so far. It relies on no initializer, because the
+        /// data contract serializer runs none, and is optional so that older binary streams load.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int _ColumnasAsignadas;
         
         private int _Codigo = 0;
         /// <summary>
@@ -26,7 +50,11 @@
         public int Codigo  
         {
             get { return _Codigo; }
-            set { _Codigo=value; }
+            set
+            {
+                _Codigo = value;
+                MarcarAsignada(Columnas.Codigo);
+            }
         }
         private int _CodigoInmueble = 0;
         /// <summary>
@@ -37,7 +65,11 @@
         public int CodigoInmueble 
         {
             get { return _CodigoInmueble; }
-            set { _CodigoInmueble = value; }
+            set
+            {
+                _CodigoInmueble = value;
+                MarcarAsignada(Columnas.CodigoInmueble);
+            }
         }
         /// <summary>
         /// Starts empty rather than null; the request type caps this column at 5000 characters and
@@ -52,7 +84,11 @@
         public string Descripcion 
         {
             get { return _Descripcion; }
-            set { _Descripcion = value; }
+            set
+            {
+                _Descripcion = value;
+                MarcarAsignada(Columnas.Descripcion);
+            }
         }
         /// <summary>
         /// Held as an int code; the request type checks it only as numeric and does not mark it
@@ -67,7 +103,11 @@
         public int TipoVisibilidad 
         {
            get { return _TipoVisibilidad; }
-            set { _TipoVisibilidad = value; }
+            set
+            {
+                _TipoVisibilidad = value;
+                MarcarAsignada(Columnas.TipoVisibilidad);
+            }
         }
         /// <summary>
         /// Starts at DateTime.MinValue since DateTime cannot be null, so an unset date reads as
@@ -82,7 +122,11 @@
         public DateTime Fecha 
         {
            get { return _Fecha; }
-            set { _Fecha = value; }
+            set
+            {
+                _Fecha = value;
+                MarcarAsignada(Columnas.Fecha);
+            }
         }
         private int _CodigoUsuario = 0;
         /// <summary>
@@ -93,7 +137,11 @@
         public int CodigoUsuario 
         {
             get { return _CodigoUsuario; }
-            set { _CodigoUsuario = value; }
+            set
+            {
+                _CodigoUsuario = value;
+                MarcarAsignada(Columnas.CodigoUsuario);
+            }
         }
 
         /// <summary>
@@ -110,7 +158,11 @@
         public string Usuario
         {
             get { return _Usuario; }
-            set { _Usuario = value; }
+            set
+            {
+                _Usuario = value;
+                MarcarAsignada(Columnas.Usuario);
+            }
         }
 
         /// <summary>
@@ -125,7 +177,11 @@
         public int EsIncidencia
         {
             get { return _EsIncidencia; }
-            set { _EsIncidencia = value; }
+            set
+            {
+                _EsIncidencia = value;
+                MarcarAsignada(Columnas.EsIncidencia);
+            }
         }
 
 
@@ -142,7 +198,33 @@
         public int CodigoProcedencia
         {
             get { return _CodigoProcedencia; }
-            set { _CodigoProcedencia = value; }
+            set
+            {
+                _CodigoProcedencia = value;
+                MarcarAsignada(Columnas.CodigoProcedencia);
+            }
+        }
+
+        /// <summary>
+        /// Columns whose property has been set, whatever the value. A method rather than a property
+        /// so that reflection over the properties finds only real columns.
+        /// </summary>
+        public Columnas ObtenerColumnasAsignadas()
+        {
+            return (Columnas)_ColumnasAsignadas;
+        }
+
+        /// <summary>
+        /// True when all the given columns have been set, even to 0, "" or DateTime.MinValue.
+        /// </summary>
+        public bool EstaAsignada(Columnas columnas)
+        {
+            return (ObtenerColumnasAsignadas() & columnas) == columnas;
+        }
+
+        private void MarcarAsignada(Columnas columna)
+        {
+            _ColumnasAsignadas |= (int)columna;
         }
     }
 }
